A tone data request can only be made for whichever client ID is currently shared. To read another client's audiogram, a caller has to overwrite the shared ID, and everything else that relies on it then silently follows. Let a request be created for one specific client, leaving the shared ID alone both then and when the request's client ID is reassigned later. A null or empty ID for such a request should be refused. Devices whose tone data command carries no client ID must give a clear error, not another client's data. Requests created as today must behave exactly as they do now.

The command has no client ID of its own. Its ClientId property reads sharedMembers.clientID and writes straight back to it, and GetCommand builds the GCD text from that property. The comment in GetCommand admits the consequence: the wanted ID must already be in place, either set directly or left there by GetCurrentClientIdCommand.

That is fine for the ordinary case, where the tone data of the current client is wanted. It is awkward when somebody wants the data of one particular client. The only way is to assign ClientId, and that assignment changes the value for everyone holding the same SharedMembers object. A caller who wants to be careful has to remember the old ID and put it back, and also has to choose the right moment, because the text is built only when GetCommand runs.

Take a shared ID of "7" and a wish to read client "12". Under the present lines I assign "12" to ClientId, GetCommand yields GCD "12"; and the shared ID is now "12" as well. If I restore "7" before GetCommand runs, the command yields GCD "7"; and fetches the wrong person. With an ID held by the command itself, GetCommand yields GCD "12"; while the shared ID stays "7" throughout, whatever the order.

I want the choice made at construction, so I add a second constructor that takes the four existing arguments plus the client ID and chains to the present one. The device code constructs this command in IteraDevice.cs, and because the present constructor keeps its signature and body, that call compiles and behaves as before. A command built that way has a null requestedClientId, and each new condition tests for exactly that, so it falls through to the old statements.

An alternative would be to make the ClientId setter always store a private value. It is smaller, but it would change what existing assignments do: today setting the property is one of the two documented ways to fill the shared ID, and other commands probably depend on that. Copying the whole SharedMembers object for one command is no better, since brand and version also come from it, and a copy would stop following later updates to them.

The setter needs a decision for a command that has its own ID. Writing to the shared value there would bring back the side effect I am removing, and the getter would not even return what was just assigned. So on such a command the assignment replaces the command's own ID, and the shared one is untouched. On every other command it still writes to sharedMembers.clientID with no new check, so whatever is accepted today stays accepted.

Null and empty IDs deserve care, because null is also my marker for having no own ID. If the new constructor let null through, the command would quietly use the shared client, and the caller would receive one person's hearing data while believing it belongs to another. An empty string would produce GCD "";, which names nobody. Both are refused with an ArgumentException, from the constructor and from the setter of a command with its own ID. A small private helper holds that check, so the two paths cannot drift apart.

The other branch of GetCommand sends GHD;, which carries no client ID at all. A request for client "12" cannot be expressed there, and sending GHD; regardless would return whatever the device chooses to report. I throw an InvalidOperationException in that branch when the command has its own ID. For a command without one, the branch still returns the bytes of GHD; as it does now.

That check belongs in GetCommand and not in the constructor. The header comment says brand has to be set before use, which is a weaker promise than before construction, so a command may well be created while the brand is still unknown. Testing the brand early could refuse a request that would be perfectly valid by the time it is sent. GetCommand already branches on brand, so the information is certain to be needed at that point anyway.

RecordNumber keeps returning sharedMembers.recordNumber. I have no basis in this class for a record number that belongs to a separately requested client, so I say in the constructor's comment that it remains the shared one. It still has to be checked whether the code that handles the reply takes the client ID from the command or from the shared members; if it is the latter, it should read ClientId from the command when labelling the result.

Two existing comments become false and need rewording. The header says that GCD goes out with the shared client ID and that the client ID must be set before use; both now hold only for a command without its own. The remark inside GetCommand about the ID having to be there already needs the same qualification. The example with ID 7 remains right in either case, since the text is still built from ClientId.

Tests should pin both sides. With shared ID "7" and the present constructor, the command is GCD "7";, and assigning "8" to ClientId changes the shared ID to "8". With the new constructor and "12", the command is GCD "12";, the shared ID is still "7", and assigning "13" gives GCD "13"; with "7" still shared. Null and empty should fail in the constructor and in that command's setter, and a brand that takes GHD; should raise the InvalidOperationException only for a command with its own ID.

@@ -1,7 +1,9 @@
 /*
  * Requests tone audiogram data and exposes three curve lists given at construction. Xeta devices
- * get GCD with the shared client ID, and other brands get GHD;. The reply token is chosen by brand
- * and by the shared version string, so brand, version and client ID must be set before use.
+ * get GCD with the command's own client ID if it was given one, else with the shared client ID.
+ * Other brands get GHD;, which carries no client ID. The reply token is chosen by brand and by the
+ * shared version string, so brand and version must be set before use, and so must the shared
+ * client ID unless the command has its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         internal List<ToneAudiogramData> uclCurve;
         internal List<ToneAudiogramData> mclCurve;
         internal SharedMembers sharedMembers;
+        // The client ID this command was created for, or null if it follows the shared client ID.
+        private string requestedClientId;
 
         internal GetToneDataCommand(
             List<ToneAudiogramData> audCurve,
@@ -28,18 +32,42 @@
             this.mclCurve = mclCurve;
             this.sharedMembers = sharedMembers;
         }
+
+        /// <summary>
+        /// Creates a request for the tone data of one given client. The shared client ID is neither
+        /// used nor changed by this command. RecordNumber stays the shared one.
+        /// </summary>
+        /// <exception cref="ArgumentException">clientId is null or empty.</exception>
+        internal GetToneDataCommand(
+            List<ToneAudiogramData> audCurve,
+            List<ToneAudiogramData> uclCurve,
+            List<ToneAudiogramData> mclCurve,
+            SharedMembers sharedMembers,
+            string clientId)
+            : this(audCurve, uclCurve, mclCurve, sharedMembers)
+        {
+            this.requestedClientId = CheckClientId(clientId, "clientId");
+        }
+
         #region IDeviceCommand Members
 
         public override byte[] GetCommand()
         {
             if (sharedMembers.brand == Brands.Xeta)
             {
-                // ClientId must already hold the wanted ID, either set directly or through
+                // ClientId is the command's own ID if it was created with one. Otherwise the shared
+                // ID must already hold the wanted value, either set directly or through
                 // GetCurrentClientIdCommand, which shares it. ID 7 gives GCD "7";.
                 return Encoding.ASCII.GetBytes("GCD \"" + ClientId + "\";"); //Command syntax -> GCD "<clientid>";
             }
             else
             {
+                // GHD; cannot name a client, so the reply could belong to somebody else.
+                if (requestedClientId != null)
+                {
+                    throw new InvalidOperationException(
+                        "This device cannot return tone data for a given client ID.");
+                }
                 return Encoding.ASCII.GetBytes("GHD;"); //Command syntax -> GHD;
             }
         }
@@ -88,15 +116,24 @@
 
         #endregion
 
+        /// <summary>
+        /// The client whose data is requested. If the command was created for a given client, this
+        /// reads and replaces the command's own ID. Otherwise it reads and sets the shared ID.
+        /// </summary>
         public string ClientId
         {
             get
             {
+                if (requestedClientId != null)
+                    return requestedClientId;
                 return sharedMembers.clientID;
             }
             set
             {
-                sharedMembers.clientID = value;
+                if (requestedClientId != null)
+                    requestedClientId = CheckClientId(value, "value");
+                else
+                    sharedMembers.clientID = value;
             }
         }
 
@@ -107,5 +144,13 @@
                 return sharedMembers.recordNumber;
             }
         }
+
+        // A missing ID must not fall back to the shared client, whose data was not asked for.
+        private static string CheckClientId(string id, string paramName)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("The client ID must not be null or empty.", paramName);
+            return id;
+        }
     }
 }
